An order can hold several separate entries for one barcode, because weighed scans are never merged. Removing such a product means calling the single-entry delete once per entry. Callers need one call that removes every entry for a barcode, keeps the order consistent and reports how many entries went away.

Today `deleteItem` reverses the list and finds the most recent entry with the barcode. It subtracts the quantity from that entry only, then stops. That fits merged, non-weighted items, where one barcode has exactly one entry. It does not fit weighted items. In `addItem`, a weighted scan with a nonzero weight always goes in as its own entry. So an order can hold A (weighted, qty 1), B (qty 2), A (weighted, qty 1). `deleteItem("A")` removes only the last A and leaves totalItems at 3. To drop the product fully, a caller has to loop on `deleteItem` until it returns false. Each of those calls reverses the list and rebuilds it through `CloneHack`.

I could add an "all entries" flag to `deleteItem`. But its quantity parameter and its bool result only make sense for a single entry, so a flag would muddle them. A separate synchronized method is cleaner. It calls `items.RemoveAll` with a barcode match, then runs `CloneHack` and `recalculateSelf` the same way `deleteItem` does after a change, and returns the number of removed entries. Returning a count instead of a bool lets the caller tell "nothing matched" (0) from how much went away. List order is kept because `RemoveAll` does not reorder, so no Reverse dance is needed. It carries `MethodImplOptions.Synchronized` like `addItem` and `deleteItem`, so it cannot interleave with them on one order.

Edge cases: when nothing matches, the list is left untouched and no rebuild happens, just as `deleteItem` returns false without cloning. Entries whose barcode is null would throw in the match, exactly as they already do in `deleteItem`, `merge` and `alreadyExist`. The `deleteItem` summary needs a sentence saying that other entries with the same barcode stay, and pointing to the new method. In the example above, `deleteAllItems("A")` returns 2, leaves only B, and totalItems becomes 2. On an order holding only B, it returns 0 and totalItems stays 2.

A test should pin several things. It should check the count returned for several weighted entries and the recalculated totalItems. It should check that the order of the remaining entries is unchanged. It should check that a missing barcode returns 0 with items unchanged. Existing callers of `deleteItem` see no difference.

@@ -194,7 +194,8 @@
         /// The list is reversed first, so the search hits the most recently added entry with that
         /// barcode. quantity is subtracted from that entry, and the entry is removed at zero or
         /// below: an entry of 3 with quantity 5 drops to -2 and is removed. Returns false when no
-        /// entry matches.
+        /// entry matches. Other entries with the same barcode, such as separately weighed scans,
+        /// stay; deleteAllItems removes them all at once.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool deleteItem(string barcode, int quantity = 1)
@@ -222,6 +223,23 @@
         }
 
         /// <summary>
+        /// Removes every entry with the barcode, including separately weighed entries, keeps the
+        /// order of the rest and returns how many entries were removed; 0 when none matches, in
+        /// which case items is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int deleteAllItems(string barcode)
+        {
+            int removed = items.RemoveAll(si => si.item.barcode.Equals(barcode));
+            if (removed > 0)
+            {
+                CloneHack();
+                recalculateSelf();
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Only the first entry with a matching barcode gains the extra quantity and takes the
         /// newer scan time.
         /// </summary>
